When an issue has no usable link, clicking its hyperlinks gives poor feedback. A malformed viewpoint identifier fails silently, and a missing PM item shows an empty error box. Both cases should tell the user plainly that there is nothing to open.

The View hyperlink handler turns `modelObject.PmItem.IssueUniqueIdentifier` into a GUID with `System.Guid.Parse`. If the identifier is not a GUID, or is null, Parse throws. The outer catch only writes the exception to the log, so the user clicks and nothing happens. An empty GUID takes a different path: it skips the lookup, leaves `viewPoint` null, and shows the "No Viewpoint Found." message. The Edit hyperlink handler only calls `dal.GetPMItemJSPURL` when `strPMSrc` is not empty. Otherwise `strStatus` stays "", fails the `!= "success"` check, and `ErrorBox.Show` opens with an empty status and an empty message. The comment there even admits this.

For the View link I want an unparsable identifier to behave like an empty one. Using `System.Guid.TryParse` and falling back to `System.Guid.Empty` sends it down the existing no-viewpoint branch, so the user sees the same message without a second dialog to maintain. For the Edit link, the simplest fix is to fill `strStatus` and `strErrMsg` in an else branch when there is no item to request. The existing error box then shows real text, and its title and flow stay the same. The alternative is an early return with a separate dialog, but that would duplicate the error-box call.

Edge cases: a null identifier also goes through TryParse, which returns false, so it now shows the message instead of being logged as an exception. A valid GUID that resolves to something other than a `SavedViewpoint` still throws on the cast and is still only logged; I leave that alone. A null model in the Edit handler still leaves `strPMSrc` empty, so it now gets the explanatory message too. The misleading comment about empty status goes away, and the comment on the parse call must describe the new fallback.

Examples: an identifier "abc" currently ends with a logged FormatException and no visible response. With the change it shows "No Viewpoint Found." An issue whose `TempPMObjId` is "" currently opens an error box with blank status and message. With the change the box shows status "error" and "No PM Item linked to this issue." Tests should pin down both messages and check that a valid GUID and a non-empty id take the same paths as before.

@@ -183,9 +183,10 @@
 
                 System.Windows.Documents.Hyperlink hyplnkView = sender as System.Windows.Documents.Hyperlink;
                 IssueListItems modelObject = (IssueListItems)hyplnkView.DataContext;
-                // Guid.Parse throws a FormatException for an identifier that is not a GUID; the
-                // catch below logs it.
-                System.Guid issueguid = System.Guid.Parse(modelObject.PmItem.IssueUniqueIdentifier);
+                // An identifier that is missing or not a GUID is treated like an empty GUID, so the
+                // user gets the "No Viewpoint Found" message instead of a silently logged failure.
+                System.Guid issueguid;
+                if (!System.Guid.TryParse(modelObject.PmItem.IssueUniqueIdentifier, out issueguid)) issueguid = System.Guid.Empty;
 
                 Document aDocument = Autodesk.Navisworks.Api.Application.ActiveDocument;
                 var savedViewpoints = aDocument.SavedViewpoints;
@@ -232,9 +233,14 @@
                     // status, error type and message outputs.
                     strRedirectPath = dal.GetPMItemJSPURL(ConfigurationHandler.userName, ConfigurationHandler.password, ConfigurationHandler.ISSUE_OBJECT_CODE, strPMSrc, out strStatus, out strErrType, out strErrMsg);
                 }
-
-                // When no request was made, strStatus is still empty, so the error box is shown
-                // with an empty status and message.
+                else
+                {
+                    // Without a linked item no request is made, so the error box explains that
+                    // instead of showing an empty status and message.
+                    strStatus = "error";
+                    strErrMsg = "No PM Item linked to this issue.";
+                }
+
                 if (strStatus != "success")
                 {
                     ErrorBox.Show("SylaRo ECM", strStatus, strErrMsg, System.Drawing.SystemIcons.Error);
